When a template label is set up wrongly, nothing says so. A position marker that gets wrapped twice, a label type that misses "varvalue" only by letter case, and a label that leaves "varvalue" while still flagged as a variable are all accepted silently. A null type fails with a bare null reference that does not identify the label. Please have these four cases leave a message in the standard .NET trace output, with enough detail to find the label in its template. Stored values, the IsVar behaviour and the exception on null must stay exactly as they are.

Two setters in this class do more than store a value, and both can turn a small caller mistake into a page that simply renders wrong. LabelPosition puts "()(" and ")()" around whatever it receives, and the comment above it already warns that feeding the getter's result back wraps it again. LabelType stores the value and then compares it exactly with "varvalue" to decide whether to switch IsVar on. Neither leaves any trace when the input looks suspicious, so the symptom appears far from the cause.

The position case matters because the marker is used for text replacement. The parsing code passes LabelHtmlString and LabelPosition to TextReplace, so a marker with an extra layer probably ends up in the page in a form that a later lookup does not expect. The type case matters because a label spelled "VarValue" is stored happily and IsVar is left as it was. Moving from "varvalue" to another type is the reverse: the setter never clears the flag, so it survives from the earlier type.

I want to report these situations, not repair them. Unwrapping a doubled marker, ignoring case or resetting IsVar would each be tempting, but each changes what callers get today, and some template may depend on it. The same goes for null: the setter throws at Equals, and I keep that exception while writing an error just before it. System.Diagnostics.Trace fits because it belongs to the framework, needs no logger handed to a plain property class, and lets the site choose its listeners in configuration. Where TRACE is not defined, the calls and their arguments are compiled away.

A message is only useful if it identifies the label, so one private helper, DescribeLabel, builds that part for every message: index, run depth, type, position and the beginning of the label text. Label text can be long and span lines, so I turn line breaks into spaces and cut it at 80 characters. A null LabelString is treated as empty, so that reporting does not itself fail on it. Each finished message goes to the single-string overload of the trace methods, which means braces in template text are never read as format placeholders.

Take a label whose position is set to "12". It holds "()(12)()" now and will afterwards, with no message. If that result is assigned back, the stored value is "()(()(12)())()" both before and after, but the new code also writes a warning quoting "()(12)()". The list code assigns values such as "(p3q)", which become "()((p3q))()". That input does not start with "()(", so this ordinary path stays quiet.

The wrapped check needs some care. The prefix and suffix are three characters each, so a string like "()()" satisfies both tests by overlapping, although the setter cannot have produced it. Requiring at least six characters rules that out, while "()()()", the result of wrapping an empty value, still counts. Null is accepted by the concatenation today and gives "()()()", so the check has to step around null before it touches Length. I use ordinal comparison, since these are markers and not language text.

For LabelType, "VarValue" is stored and does not switch IsVar on, as now, but a warning says it differs only in case. Going from "varvalue" to "list" with IsVar still true gives a warning that the flag stays on; if the caller has cleared IsVar first, there is nothing to report. I tie that check to the previous type so that a caller who sets IsVar directly on some other kind of label is not flagged. The checks run before the assignment, so the description shows the old type and the message carries the new one. An index or text assigned later than the type will not yet appear in it.

A test can attach a listener and pin both halves: one message for each of the four suspicious inputs, none for "12", "(p3q)", null as a position or an exact "varvalue", and in every case the same LabelPosition, LabelType and IsVar as before. It should also confirm that a null type still throws NullReferenceException after its error is written, and that label text containing braces and line breaks comes out as a single intact line.

@@ -3,9 +3,11 @@
  * marker, its type, its iteration settings, and one attribute model for each label kind. The
  * Model_* properties are null until assigned, so code reading a label should check the model that
  * matches its LabelType. Two setters do more than store a value: LabelPosition wraps its value in
- * a marker, and LabelType switches IsVar on for "varvalue".
+ * a marker, and LabelType switches IsVar on for "varvalue". Both also write a Trace message when
+ * the assigned value looks like a mistake; the value itself is handled the same either way.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using Winista.Text.HtmlParser.Util;
 using Winista.Text.HtmlParser;
@@ -62,7 +64,17 @@
             get { return _LabelPosition; }
             // Wrapping happens on every set, so assigning the getter's result back wraps it twice,
             // e.g. "()(()(12)())()".
-            set { _LabelPosition = "()(" + value + ")()"; }
+            set
+            {
+                // Six characters is the shortest wrapped form, "()()()".
+                if (value != null && value.Length >= 6
+                    && value.StartsWith("()(", StringComparison.Ordinal)
+                    && value.EndsWith(")()", StringComparison.Ordinal))
+                {
+                    Trace.TraceWarning("HtmlLabel: LabelPosition value \"" + value + "\" is already wrapped and is wrapped again; " + DescribeLabel());
+                }
+                _LabelPosition = "()(" + value + ")()";
+            }
         }
 
         /// <summary>
@@ -128,6 +140,22 @@
             // field is then null.
             set
             {
+                // These checks only report; they run first so the message shows the previous type.
+                if (value == null)
+                {
+                    Trace.TraceError("HtmlLabel: LabelType is assigned null, which throws; " + DescribeLabel());
+                }
+                else if (value != "varvalue")
+                {
+                    if (value.Equals("varvalue", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Trace.TraceWarning("HtmlLabel: LabelType \"" + value + "\" differs from \"varvalue\" only in case and does not switch IsVar on; " + DescribeLabel());
+                    }
+                    if (_IsVar && _LabelType == "varvalue")
+                    {
+                        Trace.TraceWarning("HtmlLabel: LabelType changes from \"varvalue\" to \"" + value + "\" but IsVar stays on; " + DescribeLabel());
+                    }
+                }
                 _LabelType = value;
                 if (_LabelType.Equals("varvalue"))
                 {
@@ -374,5 +402,19 @@
             get { return _TemSys; }
             set { _TemSys = value; }
         }
+
+        /// <summary>
+        /// Identifies this label in Trace messages, on one line and with long label text cut short.
+        /// </summary>
+        private string DescribeLabel()
+        {
+            string text = (_LabelString ?? "").Replace("\r", " ").Replace("\n", " ");
+            if (text.Length > 80)
+            {
+                text = text.Substring(0, 80) + "...";
+            }
+            return string.Format("LabelIndex={0}, RunDepth={1}, LabelType=\"{2}\", LabelPosition=\"{3}\", LabelString=\"{4}\"",
+                _LabelIndex, _RunDepth, _LabelType, _LabelPosition, text);
+        }
     }
 }
